When the "DTC1KTOKUP" parameter row is missing for the year, P_DefKont_do_Rozkosz fills in defaults, with the logical value false. Afterwards nobody can tell that default from a row that was really stored with false. Child tasks and code that looks fields up by name need to know which of the two they are working with. Make this available as a yes/no value, with a text form, a change notification and a changed mark like the other variables, and under the registry name "v-jest Parametr". It must be right after every load of the parameter row. Existing results stay as they are.

The parameter row is loaded in two places: the loader that runs when the year changes, and the initial data load. Both end the same way when no row exists. The link object gets substitute values, among them Logiczny.Tak_Nie_P set to false and Typ set to "L", and then the block closes. Nothing at that point records that the values are substitutes, so the knowledge is lost as soon as the block ends.

That matters because false is also a perfectly ordinary stored answer. Take a year whose row exists with the logical value false and the type "L", and another year with no row at all. Under the present lines both leave tableparamdodLink23 with Tak_Nie_P false and Typ "L". Anyone reading the link afterwards sees a deliberate "no" in both cases, although in the second nobody ever made that decision.

The class already has a shape for this kind of answer. v_jest_KASTRA is a boolean with a format constant, an update event and a dirty flag that is cleared with the others. I follow that shape for the parameter row and call the new variable v_jest_Parametr. It gets the same "X" format, a text property, its own event and its own dirty flag, so somebody who knows one of the two flags knows the other.

One alternative is to let readers work it out from the link object, for instance by checking its identity. That ties every reader to how the table class represents a blank identity, and that would still have to be checked. Another is to choose a default that no stored row can have, such as a special Typ. I reject that because the defaults can probably be written to the table later, and a marker value would then end up in saved data. A separate variable leaves the substitute values exactly as they are.

For the value itself I ask the data source again with HasRow(0) once the columns are settled, still inside the null check. One assignment then covers both outcomes, and the setter raises its event only when the link already holds the matching row or defaults. Assigning before the branch would notify a listener while the link still carried the previous year's values. The second HasRow(0) call looks at the same source with no re-initialisation in between, so it should give the same answer; I assume it is a plain query without side effects.

With the two example years, the new lines behave like this. The first year, with its stored false, ends with Tak_Nie_P false and v_jest_Parametr true. The second ends with Tak_Nie_P false, Typ "L" and v_jest_Parametr false. Moving from the first to the second through a year change raises eventUpdate_v_jest_Parametr once. Moving between two years that both have a row raises nothing, because the setter compares before it stores.

Both load paths need the assignment. If only the initial load set the flag, a later year change would refresh the link and leave the flag describing the old year, which is worse than having no flag. In the initial load the assignment comes just before the update handlers are registered again. Those handlers belong to the key groups and not to this variable, so the order does no harm, and it keeps the flag next to the data it describes.

The flag describes the most recent load, not the state of the table at any later moment. If the defaults are stored after the load, the row exists from then on, yet the flag goes on saying false until the parameter row is loaded again. I think that is the useful meaning, since a task that runs in between wants to know where its values came from. I put it in the comment on the field so that nobody reads it as a live check.

The registry entry goes at the end of RegisterFields, after vSumaKontrolnaPolis. Next to the parameter columns would read a little better, but something may walk the fields by position, and at the end every existing entry keeps its place. The entry has the usual four delegates: read, write through the property, raw write to the field, and the dirty query. Its name is "v-jest Parametr", spelled with a hyphen and a space on the pattern of the existing flag's registry name.

ResetDirty has to clear the new dirty flag as well. Without that, the first load that finds a row would leave the variable marked as changed, although a value that comes from loading should not count as a change. The class summary also speaks of three scalar variables, and that becomes four.

DefKont takes the concrete class in its constructor, and the other child tasks read their values through parent, so they can use the property directly. The program interface that this class implements lives elsewhere and I leave it alone; a caller that holds only the interface would need a member added there first, which is a separate decision. Nothing that exists today changes its name, type or value, so what the tasks and the calling program read now keeps working.

A test should pin down four things. A year with a stored row whose logical value is false gives true for the new flag, and a year without a row gives false with the defaults unchanged. A year change from one to the other raises the event exactly once, and a listener that reads the link inside the event sees the new values. After the row load the dirty flag is false whichever way the load went. Finally, reading "v-jest Parametr" through the registry gives the same answer as the property.

@@ -20,7 +20,7 @@
 namespace ZenteNor.P_DefKont_do_Rozkosz {
     /// <summary>
     /// Implements the program interface from ZenteNor.AllPrograms. Its state is the PAR groups,
-    /// three scalar variables and two table link objects, and all of it is exposed by name through
+    /// four scalar variables and two table link objects, and all of it is exposed by name through
     /// the reflect field stack built in RegisterFields.
     /// </summary>
     public class P_DefKont_do_Rozkosz : ZenteNor.AllPrograms.IP_DefKont_do_Rozkosz {
@@ -29,6 +29,7 @@
         /// it back, so the string properties stay symmetric with each other.
         /// </summary>
         private const string format_v_jest_KASTRA = "X";
+        private const string format_v_jest_Parametr = "X";
         private const string format_vSumaPolis = "N#########.##C";
         private const string format_vSumaKontrolnaPolis = "N#########.##C";
 
@@ -50,6 +51,13 @@
         public bool isDirty_vSumaPolis;
         public decimal field_vSumaKontrolnaPolis;
         public bool isDirty_vSumaKontrolnaPolis;
+        /// <summary>
+        /// True when the last load of the parameter table found a stored row, false when the link
+        /// holds the default values instead. It describes that load only: writing the defaults to
+        /// the table later does not change it until the row is loaded again.
+        /// </summary>
+        public bool field_v_jest_Parametr;
+        public bool isDirty_v_jest_Parametr;
 
         // Parent Program Applications
         [KMPRuntime.Attribute.ParentProgram(true, true)]
@@ -237,8 +245,41 @@
             }
         }
 
+        public virtual string Formatv_jest_Parametr {
+            get {
+                return format_v_jest_Parametr;
+            }
+        }
+
+        public virtual bool v_jest_Parametr {
+            get {
+                return field_v_jest_Parametr;
+            }
+            set {
+                // The update event fires only when the answer changes, so moving between two
+                // years that both have a parameter row raises nothing.
+                if (field_v_jest_Parametr != value) {
+                    field_v_jest_Parametr = value;
+                    isDirty_v_jest_Parametr = true;
+                    if (eventUpdate_v_jest_Parametr != null) {
+                        eventUpdate_v_jest_Parametr(this, null);
+                    }
+                }
+            }
+        }
+
+        public virtual string v_jest_Parametr_String {
+            get {
+                return Language.Str(v_jest_Parametr, format_v_jest_Parametr);
+            }
+            set {
+                v_jest_Parametr = Language.ValBool(value, format_v_jest_Parametr, null, false);
+            }
+        }
+
         // Update Events
         public event System.EventHandler eventUpdate_v_jest_KASTRA;
+        public event System.EventHandler eventUpdate_v_jest_Parametr;
         public event System.EventHandler eventUpdate_vSumaPolis;
         public event System.EventHandler eventUpdate_vSumaKontrolnaPolis;
 
@@ -389,6 +430,9 @@
                     tableparamdodLink23.Logiczny.Tak_Nie_P = false;
                     tableparamdodLink23.Typ = "L";
                 }
+                // Set after the columns, so a listener on the update event already sees the new
+                // row or the defaults in the link.
+                v_jest_Parametr = DataSource23tableparamdod.HasRow(0);
             }
         }
 
@@ -504,6 +548,22 @@
                     return isDirty_vSumaKontrolnaPolis;
                 }
             );
+
+            // Register a Variable
+            reflect.Register("v-jest Parametr", null, typeof(bool),
+                delegate() {
+                    return v_jest_Parametr;
+                },
+                delegate(System.Object val) {
+                    v_jest_Parametr = (bool)val;
+                },
+                delegate(System.Object val) {
+                    field_v_jest_Parametr = (bool)val;
+                },
+                delegate() {
+                    return isDirty_v_jest_Parametr;
+                }
+            );
         }
 
         // Reset Dirty Status
@@ -520,6 +580,7 @@
             isDirty_v_jest_KASTRA = false;
             isDirty_vSumaPolis = false;
             isDirty_vSumaKontrolnaPolis = false;
+            isDirty_v_jest_Parametr = false;
 
             tableAMNKaSTraLink7.ResetDirty();
             tableparamdodLink23.ResetDirty();
@@ -880,6 +941,8 @@
                     tableparamdodLink23.Logiczny.Tak_Nie_P = false;
                     tableparamdodLink23.Typ = "L";
                 }
+                // Same rule as in LoadTableRow23tableparamdod: the flag follows the columns.
+                v_jest_Parametr = DataSource23tableparamdod.HasRow(0);
             }
 
             // Register Update Handlers
